Once someone changes the attenuation screening settings (limited-curve policy, noise choice, σ, SNR, point and decay thresholds), the DOSY window offers no way back to the starting values except retyping them from memory. Let users restore them in one action, in either language, without starting a calculation.

The advanced section registers five numeric boxes with starting texts: "0.002" for attSigma, "10" for attSnr, "3" for attPointSnr, "8" for attContinuous and "0.2" for attDecay. Those texts are passed once to Field and kept nowhere else in these lines, so they are lost from view as soon as a box is overwritten. Someone who tries a few thresholds has to remember them all, and a forgotten one quietly shapes the next screening.

I add a button under the numeric boxes. Repeating the literals in its handler would be the shortest way, but the two sets could drift apart when a starting value is tuned. Instead I read the texts back from _fields right after registration, and take the selected index of both lists at the same moment. Whatever the controls start with is what the button restores. I leave the separate-references checkbox alone, because it governs which region enters the shared fit rather than how curves are screened, and the status message says only that the screening values are restored.

Take attSnr typed as "25", attSigma as "0.01" and the noise list moved to index 1. Today they stay that way until each is changed by hand. With the button, attSnr returns to "10", attSigma to "0.002" and the noise list to its starting index. Pressing it with nothing changed writes the same values again. While _busy is true the handler returns at once, so the settings do not move under a running operation. The handler only writes to controls and the status line; any change handlers attached to those controls elsewhere probably react as they do to typing, which still has to be checked.

The label also has to follow a language switch, so I set it in RefreshAlgorithmLanguage beside the other two button captions; the window's language refresh already calls that method. A test should alter all seven controls, press the button and compare them with a freshly opened window, then confirm that the checkbox keeps its state and that nothing changes while busy.

@@ -300,6 +300,7 @@
         }
         _gridParameters.Content = T("Parámetros del método…", "Method settings…");
         _neuralReview.Content = T("DRECT / DREAM · IA experimental…", "DRECT / DREAM · experimental AI…");
+        _resetAttenuations.Content = T("Restablecer valores del detector", "Restore screening defaults");
     }
 
     private AnalysisSettings ApiGridDraft()
@@ -348,10 +349,11 @@
 
     public DosyAttenuationReport? AttenuationPreview => _previewQuality;
 
+    readonly Button _resetAttenuations = new();
 
     /// <summary>
     /// Action buttons and the note go into panel. The advanced expander, holding policy, noise
-    /// choice and thresholds, goes into header.
+    /// choice, thresholds and the button that restores them, goes into header.
     /// </summary>
     private void BuildAttenuationControls(Panel header, Panel panel)
     {
@@ -389,6 +391,20 @@
         Field(numbers, "attPointSnr", T("S/R punto", "Point SNR"), "3");
         Field(numbers, "attContinuous", T("Puntos continua", "Continuous points"), "8");
         Field(numbers, "attDecay", T("Caída mínima", "Min. decay"), "0.2");
+        // Captured before the user can edit anything, so the reset always matches the starting
+        // values above.
+        int initialLimited = _limitedMethod.SelectedIndex, initialNoise = _attenuationNoise.SelectedIndex;
+        var initialTexts = new[] { "attSigma", "attSnr", "attPointSnr", "attContinuous", "attDecay" }
+            .ToDictionary(key => key, key => _fields[key].Text);
+        AddButton(settings, _resetAttenuations, T("Restablecer valores del detector", "Restore screening defaults"), () =>
+        {
+            // Only the editor is changed; no calculation starts.
+            if (_busy) return Task.CompletedTask;
+            _limitedMethod.SelectedIndex = initialLimited; _attenuationNoise.SelectedIndex = initialNoise;
+            foreach (var item in initialTexts) _fields[item.Key].Text = item.Value;
+            _status.Text = T("Valores iniciales del detector restablecidos en el editor; no se ha calculado nada.", "Initial screening values restored in the editor; nothing has been calculated.");
+            return Task.CompletedTask;
+        }, "ResetDosyAttenuationSettings");
         settings.Children.Add(new TextBlock { Text = T("Siempre activo antes de invertir. Menos de 4 puntos útiles o menos de 3 en la transición: omitir. La alternativa discreta debe superar sus pruebas y no identifica moléculas. σ automático es un proxy de línea base; use σ manual si la estimación es inadecuada. No elimina puntos de las curvas: los ajustes usan todos los gradientes.", "Always active before inversion. Fewer than 4 useful points or 3 transition points: omit. Discrete fallback must pass its checks and does not identify molecules. Automatic σ is a baseline proxy; use manual σ if unsuitable. No points are removed from a fitted curve: all gradients are used."), TextWrapping = TextWrapping.Wrap });
     }
 
